The command that records a directora's answers handles exactly one schedule entry per run. When a directora finishes several surveys in one sitting, the caller has to run one command per entry, each with its own transaction and its own capture time. If a later one fails, the earlier ones are already marked as captured, and the sitting is left half recorded.

Let a single command also record the answers for several schedule entries, together in one transaction and with one shared capture time. Existing callers that pass one id and one list must keep working as they do today.

The command is built around a single pair: one `_idEncBajaProgramacion` and one `_listaEncBajaRespuesta`. `PerformOperation` creates the two DAOs on the command's connection and transaction, marks that one entry as captured by the directora, and inserts each answer under the same id. For one survey this is right. The limit is in the shape of the input: nothing lets a caller say that several entries belong to the same act of answering.

Take a directora who answers entries 12 and 7, with three answers for the first and two for the second. Today that takes two commands. If the one for 12 goes through and an insert throws in the one for 7, entry 12 is already captured while 7 is not, since each command works on its own transaction. The caller then has to work out which entries went in before retrying. Even when both succeed, each run reads `DateTime.Now` for itself, so the two entries carry slightly different `CapturaDirectora` values although they were sent together.

I want the grouping inside the command, because that is where the transaction is. Looping in the caller cannot give all-or-nothing behaviour, as the caller only has whole commands to work with. A separate batch command would be possible, but it would repeat the mark-then-insert sequence and leave two versions of the same rule to keep aligned. So I let this class hold a map from schedule id to its answers, `_respuestasPorProgramacion`, and treat the single survey as a map with one key. Both forms then run exactly the same code.

The existing constructor keeps its signature and simply fills that map with its one pair. A second constructor takes an `IDictionary<int, List<EncBajaRespuestaDto>>`. The two differ in the number of arguments, so no existing call becomes ambiguous. I know of a test that builds the command with an id and a list and expects `Execute()` to return something empty; that call still compiles and follows the same steps. The new constructor also has to set `bIsEncrypted`, as the present one does, otherwise the two forms would probably connect differently.

For the map I choose `SortedDictionary`. A plain dictionary promises no enumeration order, and two commands that touch the same entries in opposite orders could probably block each other in the database. Going through ids in ascending order removes that risk between such batches and makes the sequence of writes predictable. It also means the command takes its own copy of the keys when it is built, so adding or removing an entry in the caller's dictionary afterwards does not affect it. The lists themselves are not copied, which matches how the single form treats its list.

`PerformOperation` then becomes short: create the DAOs, read the clock once, and call a private `RegistrarCaptura` for each pair. The marking and inserting move into that method and take the id, the list and the capture time as parameters. With entries 12 and 7 in one command, 7 is marked and gets its two answers, then 12 is marked and gets its three, both with the same `CapturaDirectora`. If any insert throws, the exception leaves the loop before `result` becomes true, and everything written so far belongs to the one transaction. I expect the base class to roll that back as it must already do for a single entry, though that is worth confirming.

For one entry the outcome stays as it is. With id 12 and three answers, there is one update followed by three inserts with `IdProgramacion` set to 12, in list order. An empty list still marks the entry and inserts nothing, in either form. A null list still fails at the `foreach` after the update, because I pass the reference through untouched.

Two cases belong to the new form only. An empty dictionary writes nothing and still ends with `result` true; I accept that, since there was nothing to record, and say so in a comment. The other is an answer object placed under two entries. Answers are still changed in place, so that object is inserted once per entry with the right id each time, provided the insert reads the value during the call, and it ends up holding the highest id. The comment on the overwrite should mention that.

A test should send two entries in descending order in one command, then check that both are captured with an equal time and that each answer hangs from its own entry. A second should make an insert for the higher id fail and check that the lower one is not left captured and `GetResult` stays false. The existing single-entry test covers the old form.

@@ -1,8 +1,9 @@
 /*
- * Transactional, encrypted command that records a directora's answers for one EncBaja schedule
- * entry. PerformOperation first marks the entry with the constructor's id as captured by the
- * directora, stamped with the current time. It then inserts every answer from the list, each tied
- * to that same id. GetResult reports true once both steps finish.
+ * Transactional, encrypted command that records a directora's answers for one or several EncBaja
+ * schedule entries. PerformOperation goes through the entries in ascending id order. It marks each
+ * one as captured by the directora and then inserts every answer from its list, tied to that
+ * entry's id. All entries of one command share the same transaction and the same capture time.
+ * GetResult reports true once every entry is finished.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dao.EncBajas;
@@ -16,16 +17,25 @@
 {
     public class EncBajaResponderEncuestaDirectoraCmd : AbstractCmd
     {
-        int _idEncBajaProgramacion;
-        List<EncBajaRespuestaDto> _listaEncBajaRespuesta;
+        // Answers to record, keyed by schedule id. Sorted so that entries are always written in
+        // the same order, whatever order the caller used.
+        SortedDictionary<int, List<EncBajaRespuestaDto>> _respuestasPorProgramacion;
 
         bool result;
 
         public EncBajaResponderEncuestaDirectoraCmd(int idEncBajaProgramacion, List<EncBajaRespuestaDto> listaEncBajaRespuesta)
         {
             this.bIsEncrypted = true;
-            this._idEncBajaProgramacion = idEncBajaProgramacion;
-            this._listaEncBajaRespuesta = listaEncBajaRespuesta;
+            this._respuestasPorProgramacion = new SortedDictionary<int, List<EncBajaRespuestaDto>>();
+            this._respuestasPorProgramacion.Add(idEncBajaProgramacion, listaEncBajaRespuesta);
+        }
+
+        // Records several schedule entries in one transaction. The key is the schedule id and the
+        // value its answers. An empty dictionary writes nothing and still counts as finished.
+        public EncBajaResponderEncuestaDirectoraCmd(IDictionary<int, List<EncBajaRespuestaDto>> respuestasPorProgramacion)
+        {
+            this.bIsEncrypted = true;
+            this._respuestasPorProgramacion = new SortedDictionary<int, List<EncBajaRespuestaDto>>(respuestasPorProgramacion);
         }
 
         protected override string GetName()
@@ -53,27 +63,40 @@
             EncBajaProgramacionDao daoEncBajaProgramacion = new EncBajaProgramacionDao(sqlConnection, sqlTransaction);
             EncBajaRespuestaDao daoEncBajaRespuesta = new EncBajaRespuestaDao(sqlConnection, sqlTransaction);
 
-            // Actualiza registro programacion
-            EncBajaProgramacionDto objEncBajaProgramacion = new EncBajaProgramacionDto();
-            objEncBajaProgramacion.Id = this._idEncBajaProgramacion;
-            objEncBajaProgramacion.CapturadaDirectora = true;
-            // DateTime.Now is the server's local time, not UTC.
-            objEncBajaProgramacion.CapturaDirectora = DateTime.Now;
-            daoEncBajaProgramacion.ACTUALIZAR_PROGRAMACION(objEncBajaProgramacion);
-
-            // Inserta respuestas
-            foreach (EncBajaRespuestaDto respuesta in _listaEncBajaRespuesta)
+            // DateTime.Now is the server's local time, not UTC. It is read once so that every entry
+            // of the command carries the same capture time.
+            DateTime fechaCaptura = DateTime.Now;
+            foreach (KeyValuePair<int, List<EncBajaRespuestaDto>> captura in _respuestasPorProgramacion)
             {
-                // Each answer's IdProgramacion is overwritten with the schedule id, so any value
-                // the caller set is replaced, and the DTOs in the caller's list are changed in
-                // place. An empty list updates the schedule and inserts nothing.
-                respuesta.IdProgramacion = _idEncBajaProgramacion;
-                daoEncBajaRespuesta.INSERTAR_RESPUESTA(respuesta);
+                RegistrarCaptura(daoEncBajaProgramacion, daoEncBajaRespuesta, captura.Key, captura.Value, fechaCaptura);
             }
             // DAO results are not checked, so result is true whenever no exception escapes the
             // loop.
             result = true;
             return result;
+        }
+
+        // Marks one schedule entry as captured and inserts its answers.
+        private void RegistrarCaptura(EncBajaProgramacionDao daoEncBajaProgramacion, EncBajaRespuestaDao daoEncBajaRespuesta,
+            int idEncBajaProgramacion, List<EncBajaRespuestaDto> listaEncBajaRespuesta, DateTime fechaCaptura)
+        {
+            // Actualiza registro programacion
+            EncBajaProgramacionDto objEncBajaProgramacion = new EncBajaProgramacionDto();
+            objEncBajaProgramacion.Id = idEncBajaProgramacion;
+            objEncBajaProgramacion.CapturadaDirectora = true;
+            objEncBajaProgramacion.CapturaDirectora = fechaCaptura;
+            daoEncBajaProgramacion.ACTUALIZAR_PROGRAMACION(objEncBajaProgramacion);
+
+            // Inserta respuestas
+            foreach (EncBajaRespuestaDto respuesta in listaEncBajaRespuesta)
+            {
+                // Each answer's IdProgramacion is overwritten with the schedule id, so any value
+                // the caller set is replaced, and the DTOs in the caller's list are changed in
+                // place. An empty list updates the schedule and inserts nothing. A DTO listed
+                // under several entries ends up with the highest of their ids.
+                respuesta.IdProgramacion = idEncBajaProgramacion;
+                daoEncBajaRespuesta.INSERTAR_RESPUESTA(respuesta);
+            }
         }
 
         public bool GetResult()
